The job tests check what the server receives from the player, but only the first frame of each message id is ever looked at. A second action of the same kind cannot be checked, and an action that sends its request twice passes unnoticed.

Let a test read a player's requests one after another, in the order the server got them, and cover repeated actions for tasks, backpack, equipment, chat, friends, family applications and mail. Task hand-in should have its request checked too. Existing checks must all stay, and a missing request should say how many came before it.

The weak point is `Request`. It pumps until `Received(id).Count > 0` and then returns `Received(id)[0]`. However often a test calls it with the same id, it gets the same payload back, and from the second call on the wait is satisfied at once by a frame that was already checked. So a test can say what the first action of a kind sends, and nothing about the next one.

That hides two sorts of fault. If the client sent a request twice for one click, index zero would still hold the right bytes and the test would pass. If the second action carried stale data from the first, no test could express it, because the second frame is out of reach through this method.

Take accepting tasks. With 1001 accepted and then 1002, the server's frames for 65001 should be "00 00 03 E9" and "00 00 03 EA". Under the present lines both calls to `Request(65001)` return "00 00 03 E9". Under the new ones the first call returns "00 00 03 E9" and the second waits for another frame and returns "00 00 03 EA".

Now suppose the client doubled the first accept. The frames would be E9, E9, EA. Today the single check sees E9 and is content. With reading in order, the check after the second accept gets the spare "00 00 03 E9" where it expects "00 00 03 EA" and fails. TCP keeps the order, so this needs no pause to prove that nothing more is coming.

So I keep a count per id of the frames a test has taken. `Request` reads that count, waits until the server has more than that many, hands out the payload at that index and moves the count on. For a test that asks for an id once the count is zero, which makes the condition and the index exactly what they are now, so existing single checks keep their meaning.

One alternative is to let tests index `Received` themselves. It is public and returns every payload, but it does not wait, so each test would repeat the pump and carry its own positions. Another is to assert after a fixed delay that only one frame arrived. That costs real time on every run and still only proves silence for that long. A following action with a different payload is the sharper probe.

The limit of this approach is the last action of each kind: if that one is doubled, nothing reads the extra frame. I accept that, since the same sending code has already been exercised by an earlier action in the same test. For the same reason each follow-up uses a different cell, id or text; repeating the identical action would produce identical bytes and could not expose a duplicate.

For several actions queued together I want the whole sequence in one comparison, so `Requests` takes the next few payloads as a list. Chat is the natural user: three lines queued before any frame runs must arrive as "01 00 02 68 69", "02 00 03 E5 A5 BD" and "01 00 02 79 6F". The middle one is a family line with a single Chinese character, so the length prefix is 3 bytes and not 1 character. Queueing a line is spelled out inline in the existing chat test, and I move it into a small helper that both tests share.

Mail has the most to carry over wrongly, because one letter holds a receiver, gold, a list of cells and a text. Three letters queued together cover it: one with cell 101, one with no gold and no items, one with cells 102 and 103. The plain letter must read "00 06 E5 B0 8F E6 9D 8E 00 00 00 00 00 00 02 79 6F", where the count byte is zero directly after the four gold bytes. If the command's list survived from the letter before, that byte would not be zero. Deleting gets the same treatment: after two mails in one request, deleting mail 7 must send "01 00 00 00 07".

The scripted server probably repeats its answer each time it sees a request id, although I should confirm that. The follow-ups are written so that it does not matter. They come after the checks on the first answer. In the equipment test a repeated strengthen result would change the worn sword again, so the second strengthening stands at the very end and only its outgoing bytes are checked.

Family applications need their own case. In the welcome test the answer to an application makes the player a member, and applying again from there is a different situation that the client may well refuse. The new case uses a script that answers only 32004, so the player stays outside while applying to families 9, 12 and 300. The last gives "00 00 01 2C", which also puts a value in the third byte of the id. The welcome window must stay closed throughout.

The task progress test accepts and hands in 1003 but looks only at what the server sends back. I check both outgoing frames there. The accept request is known to be the task id alone, so that one is an exact match. For hand-in I only require that the payload starts with "00 00 03 EB", as I have not confirmed whether anything follows the id. This is still more than today, when the hand-in request is not looked at in that test.

Some calls may be throttled on the client. Accepting a task goes through `AcceptTask`, which I rely on to wait out its delay. For using an item, moving one and strengthening I assume there is no such delay between two different cells. If there is one, the second wait runs out and fails, which is a clear signal and not a silent pass, and the test would then need a wait of its own.

The failure text should help with that. At present it says only that the server got no frame of the id, which would be misleading once one or two have been taken. I add the number already checked, so a missing second accept reads as no 65001 after the 1 already checked. That separates a request that never works from one that works only once.

@@ -31,6 +31,8 @@
             private static GameMode mode;
             private readonly GameServerHost server;
             private readonly StringWriter log = new StringWriter();
+            // How many frames of each id the test has taken with Request.
+            private readonly Dictionary<int, int> taken = new Dictionary<int, int>();
 
             public Rig(string script)
             {
@@ -109,12 +111,31 @@
             }
 
             /// <summary>
-            /// Waits for a frame with this id and returns its payload as hex bytes ("00 00 03 E9").
+            /// Waits for the next frame with this id that the test has not taken yet and returns its
+            /// payload as hex bytes ("00 00 03 E9"). Frames come in the order the server got them, so
+            /// a request sent twice shows up in place of the one after it.
             /// </summary>
             public string Request(int id)
             {
-                Assert.True(Pump(() => Received(id).Count > 0), "the server got no " + id);
-                return Received(id)[0];
+                int next;
+                taken.TryGetValue(id, out next);
+                Assert.True(Pump(() => Received(id).Count > next),
+                    "the server got no " + id + " after the " + next + " already checked");
+                taken[id] = next + 1;
+                return Received(id)[next];
+            }
+
+            /// <summary>
+            /// The next payloads with this id, as many as asked for, in the order the server got them.
+            /// </summary>
+            public List<string> Requests(int id, int count)
+            {
+                List<string> payloads = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    payloads.Add(Request(id));
+                }
+                return payloads;
             }
 
             public void Dispose()
@@ -203,6 +224,10 @@
                 AcceptTask(1001);
                 Assert.Equal("00 00 03 E9", rig.Request(65001));
                 Assert.True(Rig.Pump(() => PlayerGameInfo.GetInst().THeroTaskList[1001].taskState == 1));
+
+                // The next accept is a frame of its own with its own id: 1001 went out once.
+                AcceptTask(1002);
+                Assert.Equal("00 00 03 EA", rig.Request(65001));
             }
         }
 
@@ -229,6 +254,11 @@
                 BackPackManager.GetInstance().SendUseItemServer(101);
                 Assert.Equal("00 65 00 00 00 01", rig.Request(16010));
                 Assert.True(Rig.Pump(() => Item(101).ItemNum == 4));
+                Assert.Equal(3, Item(102).ItemNum);
+
+                // Then the blue drugs in cell 102: one frame for each use.
+                BackPackManager.GetInstance().SendUseItemServer(102);
+                Assert.Equal("00 66 00 00 00 01", rig.Request(16010));
             }
         }
 
@@ -305,6 +335,15 @@
 
                 BackPackManager.GetInstance().SendChangeItemPosServer(103, 1);
                 Assert.Equal("00 67 00 01", rig.Request(16003));
+
+                // The other way round: from slot 1 to cell 103.
+                BackPackManager.GetInstance().SendChangeItemPosServer(1, 103);
+                Assert.Equal("00 01 00 67", rig.Request(16003));
+
+                // The sword in the bag is strengthened by its own cell and UUID. This stands last:
+                // the server's answer is for the worn sword again.
+                Strengthen(103, "u3");
+                Assert.Equal("00 67 00 02 75 33 00 00", rig.Request(16016));
             }
         }
 
@@ -362,15 +401,45 @@
                 Assert.Equal("[1线]小红", Chat(ChatChannelType.Family)[0].mSenderName);
                 Assert.Equal(2, Chat(ChatChannelType.Complex).Count);
 
-                // As ChatWindowManager.SendChatContent queues it once the text is cleaned.
-                Send_TalkMessageData line = (Send_TalkMessageData)TEngineFactory.CreateCommand(CommandType.eCmdType_SendMessageEnter);
-                line.channels = (byte)ChatChannelType.World;
-                line.msg = "hi";
-                CommandManager.GetIns().VQueueCommand(line);
+                Say(ChatChannelType.World, "hi");
                 Assert.Equal("01 00 02 68 69", rig.Request(12004));
                 Assert.True(Rig.Pump(() => Chat(ChatChannelType.World).Count >= 2));
                 Assert.Equal("hi", Chat(ChatChannelType.World)[1].mContent);
             }
+        }
+
+        [Fact]
+        public void ChatLinesGoOutInOrder()
+        {
+            // Three lines queued before any frame runs reach the server once each, in the order
+            // they were said and each in its own channel; a later line follows them. The length
+            // before a text counts its UTF-8 bytes.
+            ChatWindowManager.GetInstance().Close();
+            using (Rig rig = new Rig(ChatLine(1, "[1线]小明", "大家好")))
+            {
+                Assert.True(Rig.Pump(() => Chat(ChatChannelType.World).Count == 1));
+                Say(ChatChannelType.World, "hi");
+                Say(ChatChannelType.Family, "好");
+                Say(ChatChannelType.World, "yo");
+                Assert.Equal(
+                    new List<string> { "01 00 02 68 69", "02 00 03 E5 A5 BD", "01 00 02 79 6F" },
+                    rig.Requests(12004, 3));
+
+                Say(ChatChannelType.Family, "ok");
+                Assert.Equal("02 00 02 6F 6B", rig.Request(12004));
+            }
+        }
+
+        /// <summary>
+        /// The player says a line: as ChatWindowManager.SendChatContent queues it once the text is
+        /// cleaned.
+        /// </summary>
+        private static void Say(ChatChannelType channel, string text)
+        {
+            Send_TalkMessageData line = (Send_TalkMessageData)TEngineFactory.CreateCommand(CommandType.eCmdType_SendMessageEnter);
+            line.channels = (byte)channel;
+            line.msg = text;
+            CommandManager.GetIns().VQueueCommand(line);
         }
 
         [Fact]
@@ -433,6 +502,11 @@
                 Assert.Equal("00 00 00 01 F7", rig.Request(21006));
                 Assert.True(Rig.Pump(() => FriendIds(true).Contains(503)));
                 Assert.Equal("小李", GoodfreindTempData.GetInstance().GetPlayerData(503).name);
+
+                // Two more players added at once: one frame for each, in that order.
+                GoodfreindWindowManager.GetInst().Send_21006(0, 504);
+                GoodfreindWindowManager.GetInst().Send_21006(0, 505);
+                Assert.Equal(new List<string> { "00 00 00 01 F8", "00 00 00 01 F9" }, rig.Requests(21006, 2));
             }
         }
 
@@ -493,6 +567,26 @@
                 Assert.Equal(3, me.GangLevel);
                 Assert.Contains("welcomeWordLbl [欢迎加入青云门]", Runtime.Dump());
                 Assert.Contains("jiaZuQQLbl [[b0f5ff]QQ:10086]", Runtime.Dump());
+            }
+        }
+
+        [Fact]
+        public void FamilyApplicationsToSeveral()
+        {
+            // The server leaves applications unanswered here (it answers a leave only), so the
+            // player stays without a family and applies to three: each application names its own.
+            Player();
+            JiaZuWelcomeWindowManager.GetInstance().Close();
+            using (Rig rig = new Rig(
+                "32004 32002 int:77 byte:1 int:0 str:青云门 str:QQ str:YY int:3\n"))
+            {
+                JiaZuWindowManager.GetInstance().ApplyJoinJiaZu(9);
+                Assert.Equal("00 00 00 09", rig.Request(32003));
+                JiaZuWindowManager.GetInstance().ApplyJoinJiaZu(12);
+                Assert.Equal("00 00 00 0C", rig.Request(32003));
+                JiaZuWindowManager.GetInstance().ApplyJoinJiaZu(300);
+                Assert.Equal("00 00 01 2C", rig.Request(32003));
+                Assert.False(JiaZuWelcomeWindowManager.GetInstance().IsOpen);
             }
         }
 
@@ -564,6 +658,45 @@
                 Assert.Equal("00 00 00 05", rig.Request(80003));
                 Assert.True(Rig.Pump(() => PlayerGameInfo.GetInst().emailDic[5].isRead));
                 Assert.Equal(0, PlayerGameInfo.GetInst().GetUnreadMailCount());
+
+                // The next mail read is asked for by its own id: mail 5 went out once.
+                PlayerGameInfo.GetInst().emailDic[6] = new MailInfo();
+                MailAction(3, 6);
+                Assert.Equal("00 00 00 06", rig.Request(80003));
+            }
+        }
+
+        [Fact]
+        public void MailLettersCarryTheirOwnContents()
+        {
+            // Three letters queued before any frame runs: one with an item, one with neither gold
+            // nor items, one with two items. None takes over anything from the one before it. The
+            // server leaves letters unanswered here, so the mail window stays closed.
+            MailWindowManager.GetInstance().Close();
+            using (Rig rig = new Rig("80003 80012 int:5 bool:1 bool:0\n"))
+            {
+                UI_RequestMailInfo gift = MailAction(4, 0);
+                gift.receiverName = "阿飞";
+                gift.goldCoins = 100;
+                gift.goodsPositionList.Add(101);
+                gift.mailContent = "hi";
+
+                UI_RequestMailInfo plain = MailAction(4, 0);
+                plain.receiverName = "小李";
+                plain.goldCoins = 0;
+                plain.mailContent = "yo";
+
+                UI_RequestMailInfo pair = MailAction(4, 0);
+                pair.receiverName = "阿飞";
+                pair.goldCoins = 250;
+                pair.goodsPositionList.Add(102);
+                pair.goodsPositionList.Add(103);
+                pair.mailContent = "ok";
+
+                List<string> letters = rig.Requests(80000, 3);
+                Assert.Equal("00 06 E9 98 BF E9 A3 9E 00 00 00 64 01 00 65 00 02 68 69", letters[0]);
+                Assert.Equal("00 06 E5 B0 8F E6 9D 8E 00 00 00 00 00 00 02 79 6F", letters[1]);
+                Assert.Equal("00 06 E9 98 BF E9 A3 9E 00 00 00 FA 02 00 66 00 67 00 02 6F 6B", letters[2]);
             }
         }
 
@@ -597,6 +730,12 @@
                 Transform mail = MailWindowManager.GetInstance().AObj.transform;
                 Assert.True(Rig.Pump(() => mail.Find("mailListUI/currentUIObj").gameObject.activeSelf));
                 Assert.False(mail.Find("readMailUI/currentUIObj").gameObject.activeSelf);
+
+                // Deleting another mail names that one alone, not the two before it.
+                mails[7] = new MailInfo();
+                UI_RequestMailInfo single = MailAction(1, 0);
+                single.list.Add(7);
+                Assert.Equal("01 00 00 00 07", rig.Request(80002));
             }
         }
 
@@ -621,12 +760,14 @@
 
                 // A progress message replaces all counts: a monster it leaves out goes back to 0.
                 AcceptTask(1003);
+                Assert.Equal("00 00 03 EB", rig.Request(65001));
                 Assert.True(Rig.Pump(() => kills[0].haveKilledNum == 7));
                 Assert.Equal(0, kills[1].haveKilledNum);
 
                 // Finished: each count is its target whatever the server counted. The server
                 // withdraws 1001 and 1002: only the unstarted one goes.
                 DeliverTask(1003);
+                Assert.StartsWith("00 00 03 EB", rig.Request(65003));
                 Assert.True(Rig.Pump(() => !tasks.ContainsKey(1001)));
                 Assert.Equal(1, tasks[1002].taskState);
                 Assert.Equal(2, tasks[1003].taskState);
